Forms that fill a lookup editor from an enum can only present the entries in the order the enum's values dictate. With more than a few members, the user has to read the whole list to find an entry, and renumbering the enum just to tidy a dropdown is not acceptable. A derived form should be able to ask for the entries alphabetically by the text the user sees, and also alphabetically with the zero member, typically "not set", kept at the top. Existing calls must keep compiling and keep the order they get today.

LoadEnumIntoLookupEdit turns each enum value into a ListItem, skips the ones named in valuesToExclude, and appends the rest to a list. Right after that loop it starts adding the Value and Text columns. Nothing between the two touches the sequence, so the entries reach the editor in the order the runtime hands out the enum's values, which is numeric. The caller can choose the editor, the type, the caption, the exclusions and a reset, but has no say in the order.

Numeric order is a fine default for a short enum whose numbers were picked with the dropdown in mind. It works less well when members are appended over time, because the number then records when a member was introduced and says nothing about where a user would look for it. The Value column is hidden as well, so the user sees only texts in what looks like an arbitrary sequence. Changing the numbers is no remedy, since they may well be saved somewhere.

Take an enum whose entries display as Not Set for 0, Upload for 1, Download for 2 and Archive for 3. Today the list is Not Set, Upload, Download, Archive. Sorted by text it becomes Archive, Download, Not Set, Upload. That helps with finding Download, but it drops the one entry that is not a real choice into the middle. So I want two alphabetical modes, and the second gives Not Set, Archive, Download, Upload.

I considered a plain boolean for sorting. There is already a boolean resetDataSource at the end of the signature, and a second one beside it would read badly at the call, with no room for the variant that keeps zero on top. A small enum with Value, Text and ZeroThenText says what is meant. I nest it in BaseForm as protected, because only derived forms can call these methods anyway, and the form then remains the first class in its file, which the Windows Forms designer cares about.

Another route would be to let the editor sort its own Text column. That could cover plain alphabetical order, but it has no natural way to hold one entry at the top, and it would tie the feature to how the control treats column sorting. Ordering the list before the columns are set up keeps both modes in one spot and leaves the column code alone, including its reliance on indexes 0 and 1.

For the entry on top I use the value zero and not a name such as Not_Set. Zero is the default of every enum type, so it is the usual home of an unset member whatever it is called. I compare against Enum.ToObject(enumType, 0) instead of converting each value to int. The exclusion check uses Convert.ToInt32, which throws for a value outside int range, but it only does so when exclusions are given. An enum with a large long member that loads today without exclusions should also load when sorted, and comparing enum values directly ensures the sort adds no such failure.

If an enum has no zero member, or the caller excludes zero, no item matches and ZeroThenText gives the same result as Text. That seems the right outcome, and it needs no special case. An empty list passes through all three modes unharmed too.

The comparison uses the current culture and ignores case, since these are texts for a person to read. OrderBy is a stable sort where List.Sort is not, so two entries with the same text keep their numeric order relative to each other and do not swap unpredictably. System.Linq is already in use through the Contains call on the exclusions, so nothing new has to be imported.

Compatibility rests on the default. The order is a trailing optional parameter set to Value, and for Value the list is returned as it came in. SharepointDocumentsConnectionForm passes an editor, a type and a caption, so it still binds to the three-argument method and gets the same sequence as now. I also want a short overload taking a caption and an order, so a form without exclusions need not write null and false first. The existing inner call with null as fourth argument stays unambiguous, because null converts to int[] but not to an enum. Assemblies compiled separately against the longer method would need a rebuild, which is probably not a concern for a base form.

One behaviour deserves a sentence in the method's summary. The list is only built while the editor has no data source, so passing a different order for an editor that is already filled does nothing unless resetDataSource is true. That matches how exclusions behave already, and I would rather document it than make the order trigger a rebuild by itself. The short overload passes false for the reset, so it serves first loading only. The file's opening comment should mention the ordering too.

A test should pin the three sequences for the enum above, with Value checked first because it protects present callers. Beyond that I would cover ZeroThenText with zero excluded, an enum based on long with a member beyond int range and no exclusions, and two members sharing one display text. A last case should load an editor by value, load it again by text without a reset and find the order unchanged, then repeat with resetDataSource true and find it sorted.

@@ -2,7 +2,8 @@
  * Fills DevExpress lookup editors from enum types for derived forms. A derived form calls
  * LoadEnumIntoLookupEdit with a LookUpEdit and an enum type. Each enum value becomes a ListItem
  * whose Text is shown and whose Value becomes the editor's value. The editor gets a hidden Value
- * column and a captioned Text column.
+ * column and a captioned Text column. Entries keep the order of Enum.GetValues unless the caller
+ * asks for them by display text, optionally with the zero member kept on top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Order in which the enum values are listed in the lookup editor.
+        /// </summary>
+        protected enum EnumItemOrder
+        {
+            /// <summary>
+            /// The order in which Enum.GetValues returns the values.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// Alphabetical by display text, in the current culture and ignoring case.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Like Text, but the member whose value is zero comes first, so that an entry such as
+            /// Not_Set is not buried among the real choices.
+            /// </summary>
+            ZeroThenText
+        }
+
         public BaseForm()
         {
             InitializeComponent();
@@ -32,10 +55,19 @@
         }
 
         /// <summary>
+        /// Lists every value of the enum in the given order.
+        /// </summary>
+        protected void LoadEnumIntoLookupEdit(LookUpEdit lookupEdit, Type enumType, string caption, EnumItemOrder itemOrder)
+        {
+            LoadEnumIntoLookupEdit(lookupEdit, enumType, caption, null, false, itemOrder);
+        }
+
+        /// <summary>
         /// Builds the list only while the editor has no data source, so a second call does nothing
-        /// unless resetDataSource is true.
+        /// unless resetDataSource is true. The same goes for itemOrder: it is applied when the list is
+        /// built, so reordering an editor that is already filled needs resetDataSource as well.
         /// </summary>
-        protected void LoadEnumIntoLookupEdit(LookUpEdit lookupEdit, Type enumType, string caption, int[] valuesToExclude, bool resetDataSource = false)
+        protected void LoadEnumIntoLookupEdit(LookUpEdit lookupEdit, Type enumType, string caption, int[] valuesToExclude, bool resetDataSource = false, EnumItemOrder itemOrder = EnumItemOrder.Value)
         {
             if (resetDataSource)
             {
@@ -62,6 +94,8 @@
                     if (valuesToExclude == null || !valuesToExclude.Contains(Convert.ToInt32(value)))
                         list.Add(new ListItem { Value = value, Text = name });
                 }
+                list = SortListItems(list, enumType, itemOrder);
+
                 lookupEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
                 // Indexes 0 and 1 address the two new columns only when the column collection
                 // started empty; resetDataSource clears it first.
@@ -71,6 +105,27 @@
                 lookupEdit.Properties.DisplayMember = "Text";
                 lookupEdit.Properties.ValueMember = "Value";
                 lookupEdit.Properties.DataSource = list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in the requested order. Items with equal text keep their relative order.
+        /// </summary>
+        private static List<ListItem> SortListItems(List<ListItem> items, Type enumType, EnumItemOrder itemOrder)
+        {
+            switch (itemOrder)
+            {
+                case EnumItemOrder.Text:
+                    return items.OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case EnumItemOrder.ZeroThenText:
+                    // Compared as enum values, so a member outside int range does not throw here.
+                    object zero = Enum.ToObject(enumType, 0);
+                    return items
+                        .OrderBy(item => zero.Equals(item.Value) ? 0 : 1)
+                        .ThenBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return items;
             }
         }
 
